Several checks in DataTests pass even when the behaviour they describe is broken. A comma list of goal values passes on a single draw, a restored reward can match by luck, and the refusal message may come from an earlier step. The restart check never shows that the manager was replaced and compares against live goals, and an empty next day passes as a fresh one. The daily average is never tried again from a new calculator on the same day. Each of these should fail when its behaviour breaks, with no existing check lost.

The common fault is that several assertions accept a wrong outcome as readily as the right one. They are correct when everything works, but a test earns its place by failing when something stops working. I want to go through the cases where that does not happen and tighten each, leaving the game classes alone.

The restart test has the most serious case. It destroys the manager's gameObject, runs a frame and then compares today.Select(shown) with what DailyGoalsManager.Instance shows. The comment says a new instance is there by then, but nothing checks it. If Destroy had no effect, Instance would be the same object with the same goals, and the comparison would hold without anything being saved or restored. Keeping the old manager in a local and asserting that Instance is not that object closes this.

The same comparison has a second hole. Select is lazy, so shown runs over today only when Assert.Equal enumerates it, which is after the restart. The list holds GoalInfo references, not copies. Suppose the new manager were handed the same goal objects and cleared their completed flag: the left side would read False, the right side would read False, and the test would pass although the completion was lost. Turning the goals into strings with ToList before the destroy fixes the expected side at the moment that matters, so it still says True for the completed goal and the comparison fails.

The completion step itself needs a starting point. Assert.Single after QAHACKCompleteARandomGoal shows that exactly one goal is complete, not that the call completed it. A goal that was complete from the start, together with a call that does nothing, gives the same picture. Asserting beforehand that no goal is complete makes the later count meaningful.

The next-day check relies on an empty intersection. An empty list intersected with anything is empty, so a manager that produced no goals at all for the next day would satisfy it. I take tomorrow's goals into a list and require tiers 1, 2 and 3 first, as the test already does for today. That the next day is built with the same three tiers is an inference from today's set, but it is probably how the daily set works, and a day without goals is certainly not what the comment means by moving on.

In the range test, the "3,9" case sets up one goal and asks whether its value is among 3 and 9. A parser that always took the first entry would give 3 and pass every time. The "5-7" case in the same test is already done properly: 300 goals are set up and the whole set of results is compared. With the same treatment, the first-entry parser yields the set {3} against an expected {3, 9} and fails, and so would one that treated the list as a range and returned 6. The list is probably picked from at random, since the present check allows either value.

The "-5" case has the same weakness in a milder form. One draw equal to -5 is also possible if the text were read as a range running from 0 down to -5, where it would come up about once in six. Comparing the set of many draws with {-5} rules that out. I keep the single goal and its direct check, because the ParameterKeys assertion that follows uses that object.

Three ranges now need the same loop, so it belongs in one static helper beside Goal that takes the range and a function saying which number to read. The alternative is to copy the loop twice more, which buries the expectations under setup. The helper keeps the count of 300. The value and reward sets for "5-7" now come from separate batches of goals instead of one, which loses nothing, because the two sets were always asserted independently and never as pairs.

Restoring a goal has a matter of luck in it as well. Goal offers rewards of 100 and 200, and the restored goal is built by the same helper. If restoring drew a new reward instead of reading the saved one, a saved 200 would still come back as 200 in about half of all runs. Fifty goals, each saved and restored with value and reward compared, make such a coincidence practically impossible. I considered giving the restored goal a different reward list, but that would lean on how a reward is stored, which still has to be checked in GoalInfo. Repetition leans on nothing new.

The refusal check searches all of EngineHost.Logs for "does not coincide". A line written before the other tier is tried, for example by a restore that should have been accepted, would satisfy it. I note the number of log entries before the fifty matching restores, assert that they add no such line, and then search only the entries past that point once the other tier has been parsed. Any match must then come from the refused goal. Counting from a mark is also safer than requiring the whole log to be clean, because I do not want to depend on what earlier steps write.

For the refused goal, challengeId and completed are checked but the goal value is not. A partial restore that copied the value first and noticed the tier afterwards would go through. The saved value is 1000 and the tier 2 goal has range "1", so asserting that its value is not 1000 catches that. I do not assert an exact value, since the goal is never set up and what it holds then is not this test's concern.

In the average test, the 20 is fed in through a new calculator after a stamp two days back, and the average reads 15. Nothing afterwards tries a second value on that day from another new calculator, which is what happens when a player restarts the game. If the limit lived only in the object, a further 100 would count and the average would become (10 + 20 + 100) / 3, a little over 43. With the day's record stored it must stay at 15. The limit is probably written under the same key the stamp helper fills, and this check pins that down from outside.

All existing expectations survive, either word for word or inside a stricter one: the list check turns into set equality, and the log check looks at a narrower part of the log. The added loops only build small objects, so the cost in time should be negligible. What remains random is the chance of missing a value in 300 draws, which for two equally likely values is far too small to matter.

@@ -40,7 +40,25 @@
 		StampDaysAgo("spins", 2);
 		new DailyAverageCalculator("spins").Calculate(20f);
 		Assert.Equal(15f, new AverageEventCalculator("spins").Average);
+		// The limit has to outlive the object: a fresh calculator refuses the 100 that follows the
+		// 20 on the same day. If it counted, the average would be (10 + 20 + 100) / 3.
+		new DailyAverageCalculator("spins").Calculate(100f);
+		Assert.Equal(15f, new AverageEventCalculator("spins").Average);
 		Assert.True(new DailyAverageCalculator("spins").IsTracked);
+	}
+
+	static HashSet<decimal> Drawn(string range, Func<GoalInfo, decimal> read)
+	{
+		// Sets up 300 goals and returns the different numbers read from them. That many draws make
+		// it near certain that every value of a short range, and both rewards, turn up.
+		HashSet<decimal> drawn = new HashSet<decimal>();
+		for (int i = 0; i < 300; i++)
+		{
+			GoalInfo g = Goal(range);
+			g.setUp();
+			drawn.Add(read(g));
+		}
+		return drawn;
 	}
 
 	static GoalInfo Goal(string range, int tier = 1)
@@ -51,25 +69,18 @@
 	[Fact]
 	public void S8_GoalRangesAndRewards()
 	{
-		HashSet<decimal> seen = new HashSet<decimal>();
-		HashSet<decimal> rewards = new HashSet<decimal>();
-		// 300 draws make it near certain that every value in 5 to 7 and both rewards turn up.
-		for (int i = 0; i < 300; i++)
-		{
-			GoalInfo g = Goal("5-7");
-			g.setUp();
-			seen.Add(g.currentGoalValue);
-			rewards.Add(g.currentReward);
-		}
+		HashSet<decimal> seen = Drawn("5-7", g => g.currentGoalValue);
+		HashSet<decimal> rewards = Drawn("5-7", g => g.currentReward);
 		Assert.Equal(new HashSet<decimal> { 5, 6, 7 }, seen);
 		Assert.Equal(new HashSet<decimal> { 100, 200 }, rewards);
 
-		GoalInfo list = Goal("3,9");
-		list.setUp();
-		Assert.Contains(list.currentGoalValue, new decimal[] { 3, 9 });
+		// Each listed value has to turn up, and nothing between them.
+		Assert.Equal(new HashSet<decimal> { 3, 9 }, Drawn("3,9", g => g.currentGoalValue));
+
 		GoalInfo single = Goal("-5");
 		single.setUp();
 		Assert.Equal(-5m, single.currentGoalValue);
+		Assert.Equal(new HashSet<decimal> { -5 }, Drawn("-5", g => g.currentGoalValue));
 		// A leading minus gives one negative value, not a range, and the empty parameter name is
 		// left out of the keys.
 		Assert.Equal(new List<string> { "machine", "bet" }, single.ParameterKeys);
@@ -93,13 +104,29 @@
 		Assert.True(restored.completed);
 		Assert.Equal("aztec", restored.parameters["machine"]);
 
+		// A single reward could match by a lucky redraw from the same two, but hardly 50 in a row.
+		// None of these matching goals may be reported as a mismatch.
+		int logged = EngineHost.Logs.Count();
+		for (int i = 0; i < 50; i++)
+		{
+			GoalInfo source = Goal("5-7");
+			source.setUp();
+			string text = Json.Serialize(source.getSerializableObject());
+			GoalInfo copy = Goal("5-7");
+			copy.parseSerializableObject((Dictionary<string, object>)Json.Deserialize(text));
+			Assert.Equal(source.currentGoalValue, copy.currentGoalValue);
+			Assert.Equal(source.currentReward, copy.currentReward);
+		}
+		Assert.DoesNotContain(EngineHost.Logs.Skip(logged), l => l.Contains("does not coincide"));
+
 		GoalInfo otherTier = Goal("1", tier: 2);
 		otherTier.parseSerializableObject((Dictionary<string, object>)Json.Deserialize(saved));
 		// A saved goal of another tier is refused with a logged mismatch and leaves challengeId
-		// and completed at their defaults.
+		// and completed at their defaults. The saved goal value is not taken over either.
 		Assert.Equal(0, otherTier.challengeId);
 		Assert.False(otherTier.completed);
-		Assert.Contains(EngineHost.Logs, l => l.Contains("does not coincide"));
+		Assert.NotEqual(1000m, otherTier.currentGoalValue);
+		Assert.Contains(EngineHost.Logs.Skip(logged), l => l.Contains("does not coincide"));
 	}
 
 	[Fact]
@@ -108,18 +135,26 @@
 		Func<GoalInfo, string> shown = g => g.identifier + g.currentGoalValue + "/" + g.currentReward + g.completed;
 		List<GoalInfo> today = new List<GoalInfo>(DailyGoalsManager.Instance.TodaysGoals);
 		Assert.Equal(new[] { 1, 2, 3 }, today.Select(g => g.tier));
+		// No goal starts complete, so the one found complete afterwards is the call's doing.
+		Assert.DoesNotContain(today, g => g.completed);
 		DailyGoalsManager.Instance.QAHACKCompleteARandomGoal();
 		Assert.Single(today, g => g.completed);
+		// Kept as text from before the restart, because the goal objects could still change.
+		List<string> before = today.Select(shown).ToList();
 
-		UnityEngine.Object.Destroy(DailyGoalsManager.Instance.gameObject);
+		DailyGoalsManager first = DailyGoalsManager.Instance;
+		UnityEngine.Object.Destroy(first.gameObject);
 		EngineHost.Frame();
 		// Destroying the manager and running a frame gives a new instance, which must show the
 		// same goals, values, rewards and completion.
-		Assert.Equal(today.Select(shown), DailyGoalsManager.Instance.TodaysGoals.Select(shown));
+		Assert.NotSame(first, DailyGoalsManager.Instance);
+		Assert.Equal(before, DailyGoalsManager.Instance.TodaysGoals.Select(shown));
 
-		// Setting the cheat day key to 1 moves to the next day, whose goals share no identifier
-		// with today's.
+		// Setting the cheat day key to 1 moves to the next day, which has a full set of goals that
+		// share no identifier with today's.
 		PlayerPrefs.SetInt(DateTimeCheat.DAYS_KEY, 1);
-		Assert.Empty(DailyGoalsManager.Instance.TodaysGoals.Select(g => g.identifier).Intersect(today.Select(g => g.identifier)));
+		List<GoalInfo> tomorrow = new List<GoalInfo>(DailyGoalsManager.Instance.TodaysGoals);
+		Assert.Equal(new[] { 1, 2, 3 }, tomorrow.Select(g => g.tier));
+		Assert.Empty(tomorrow.Select(g => g.identifier).Intersect(today.Select(g => g.identifier)));
 	}
 }
